When switching a module on fails, the contour is left half changed. The module's profile stays in .env, so contour start, release adapters and removal treat the module as enabled although the operation failed. A failure while saving the log path also leaves the journal entry without a closing step.

A failed enable should take back what it brought in: the profile and the module's container. File data must survive, and a module that was already enabled must not be touched. The update keeps its ten minutes; the whole agent step may run twelve so there is time to clean up.

The script behind EnableModule does two things that depend on each other. It writes the module into EXTRA_PROFILES in the contour's .env, and then it calls update-service.sh, which brings the service up. Under set -euo pipefail a non-zero exit from update-service.sh ends the script on the spot, and nothing goes back to the .env that was already rewritten. The comment in the script says who reads that list: contour start, update-service.sh, release adapters and removal. So a module that never came up keeps being offered to all of them.

Take a contour with no EXTRA_PROFILES line and the module files. Today the case statement finds no match, .env gains EXTRA_PROFILES=files, and if update-service.sh then exits with 1, the script exits with 1 and the line stays. With an existing value of reports, the line becomes reports,files and stays that way too. With the new lines the first contour ends with no such line at all, the second ends with EXTRA_PROFILES=reports, and the script still exits with 1.

The obvious alternative is to write the profile only after the service is up. That does not work here, because update-service.sh itself finds the service through the profile, as the same comment says. The profile has to go in first, so the only honest answer is to take it out again on failure.

Another option is a separate cleanup stage in the process, run after the script fails. I decide against it. The stage would need to know whether this operation added the profile or found it there, and that knowledge lives in the script, so it would have to be parked in a marker file on the server. A cleanup stage that failed would also probably replace the original Error with its own, and the original one is what the person reading the journal needs. Inside one script the fact is a shell variable, the exit code is the original one, and everything lands in one log.

Within the script I prefer an explicit branch over an EXIT trap. lib.sh is sourced at the top and may set a trap of its own, for a lock or a temporary file, and a second one would silently replace it. Capturing the exit code of the update with || RC=$? and branching on it covers the step that matters without that risk.

The remaining steps need only the right order. The data directory is now made before .env is touched, so if mkdir fails, .env is still as it was. The profile write is the last thing before the update, and it replaces .env by mv from a finished .env.new.

That write deserves a closer look because it now serves both directions. The present grep -v ends in || true, which hides more than it should: grep returns 1 when no lines remain, which is fine, but 2 when it cannot read or write, and then a shortened file would move over .env. The shared function accepts only 1 and gives up on anything higher. For the cleanup this matters twice over, since a rollback that damages .env is worse than no rollback.

Removing the module must not restore a remembered value. The update can take minutes, and another operation may add its own profile meanwhile. So the cleanup reads the current line from .env and cuts out only this module. For reports,files,extra the value is wrapped in commas, the piece with files collapses to a single comma, and the outer commas are trimmed, which gives reports,extra. If nothing is left, the line is dropped when it was absent at the start and kept empty when it was there, because lib.sh may tell the two apart.

The container comes before the profile. An update can fail after the container has started, for instance on a later check, and a container whose profile is gone would be invisible to contour removal. So the script removes the module's container first, and if that fails it keeps the profile and says so in the log. The container is found by the standard compose labels for the service name and the project directory, so another contour on the same server is out of reach. This rests on the contour's directory being the compose project directory, which fits .env lying there but still has to be checked on a real server. If it does not hold, nothing is found and nothing foreign is removed.

Some things stay on purpose. The directory data/files is never deleted, because it may hold bytes from an earlier time the module was on. A version that update-service.sh may have written to .env stays too; without the profile it should select nothing, and the next enable passes its version again. If the profile was present at the start, neither profile nor container is touched: that is a version change of a working module, and switching it off because an update failed would do more harm. The consequence is that a contour already left with a stray profile by an earlier failure counts as enabled and is not cleaned up.

Time needs care. The agent now gets "00:10:00" for the whole step, and if it stops the script at that point, no cleanup can run. I bound the update itself with timeout and give the agent two minutes more. Both values come from one constant, ten minutes, passed to the script as 10m and to the agent as 00:12:00, so the agent's limit cannot fall below the inner one by accident. An update that hangs ends with code 124, or 137 if it ignores the first signal and is killed fifteen seconds later, and both go through the same branch.

The order of messages matters slightly as well. The agent probably builds its error text from the exit code or the tail of the output, so the cleanup reports first and the last lines name the cause: that the limit was exceeded, if the code is 124, and then that the module is not enabled and with which code update-service.sh ended. The cleanup function is called with || true, so trouble inside it cannot replace that code.

There is a second leftover, in the journal. The operation exists before OperationLogFile runs, and that stage names no error stage. If saving the path fails, nothing there leads to the stage that closes the entry, and it probably stays running. Pointing the error at OperationFail closes it with the error message. No cleanup on the server is needed then, since the script has not started.

Tests should pin the script's behaviour with a stub update-service.sh and a stub docker: failure with no EXTRA_PROFILES line leaves .env without one; failure with reports gives reports back; a profile added during the update survives; a module present beforehand is left alone; a failing docker rm keeps the profile; the exit code is that of the update in every case. Success should give the same .env as today. On the process side it is enough to check that an error in OperationLogFile leads to OperationFail, and that the agent receives five arguments and 00:12:00.

@@ -3,7 +3,9 @@
  * module "files", and loads the contour's server and project. It takes the version from InitObject
  * or else from the registry image's CurrentVersion. It records a running Contour.Modules.Enable
  * operation and its log path, then runs one agent script that adds the module's compose profile to
- * .env and calls update-service.sh with that version. Finally it closes the operation as succeeded
+ * .env and calls update-service.sh with that version. If the update fails or runs out of time, the
+ * same script removes the module's container and takes the profile out of .env again, but only when
+ * this operation added it; the module's data stays. Finally it closes the operation as succeeded
  * or failed.
  */
 using CRUD.Core.Contract;
@@ -23,7 +25,9 @@
 /// <summary>
 /// Включение модуля контура: модуль — профиль compose контура (в EXTRA_PROFILES его .env)
 /// и сервис из образа реестра той же версии. Работа — скриптом через агент сервера;
-/// журнал операций — «Операции сервера».
+/// журнал операций — «Операции сервера». Модуль, который не поднялся, скрипт выключает обратно:
+/// контур после неудачи остаётся с прежними профилями. Модуль, включённый раньше, и данные
+/// модуля откат не трогает.
 /// </summary>
 [Process("Hub.Common.Contours.Modules.Enable")]
 public class HubCommonContoursModulesEnable : BaseTypedProcess<HubCommonContoursModulesEnableInitObject, HubCommonContoursModulesEnableContext, HubCommonContoursModulesEnableProcessResult>, IProcessScript
@@ -33,6 +37,15 @@
     }
 
     public override string Layer => "platform";
+
+    /// <summary>Сколько минут даётся update-service.sh на подъём сервиса.</summary>
+    private const int ServiceTimeoutMinutes = 10;
+
+    /// <summary>
+    /// Запас агента сверх подъёма: если сервис завис, скрипт должен успеть откатить модуль
+    /// раньше, чем агент остановит его самого.
+    /// </summary>
+    private const int UndoReserveMinutes = 2;
 
     public StartDefinition Start() => new StartDefinition("Start")
     {
@@ -166,9 +179,60 @@
         // Лог операции агент пишет в /var/lib/sal-agent/operations
         GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
             .Set(x => x.LogFile, $"/var/lib/sal-agent/operations/{Context.LogName}.log"),
-        GetNextStage = result => EnableModule
-    };
-
+        GetNextStage = result => EnableModule,
+        // The operation is already recorded as running, so it has to be closed here too. The script
+        // has not started yet, so there is nothing to undo on the server.
+        GetNextErrorStage = () => OperationFail
+    };
+
+    /// <summary>
+    /// Функции скрипта включения: запись EXTRA_PROFILES и откат модуля, который не поднялся.
+    /// Внутри функции $1 — её собственный аргумент, поэтому модуль и каталог контура берутся
+    /// из MODULE и DIR.
+    /// </summary>
+    private const string ModuleFunctions =
+        "# Новое значение EXTRA_PROFILES в .env; пустое пишется, только если строка была до нас\n"
+        + "module_env_write() {\n"
+        + "    ( umask 077; : > \"$DIR/.env.new\" ) || return 1\n"
+        + "    # Код 1 у grep — строк не осталось, это не ошибка; больше — .env не прочитан или не записан\n"
+        + "    grep -v '^EXTRA_PROFILES=' \"$DIR/.env\" > \"$DIR/.env.new\" || [ $? -eq 1 ] || return 1\n"
+        + "    if [ -n \"$1\" ] || [ \"$PROFILES_LINE\" = \"yes\" ]; then\n"
+        + "        echo \"EXTRA_PROFILES=$1\" >> \"$DIR/.env.new\" || return 1\n"
+        + "    fi\n"
+        + "    mv \"$DIR/.env.new\" \"$DIR/.env\"\n"
+        + "}\n"
+        + "# Список читается из .env заново: пока сервис поднимался, его могли дополнить\n"
+        + "module_profile_drop() {\n"
+        + "    local rest\n"
+        + "    rest=\"$(sed -n 's/^EXTRA_PROFILES=//p' \"$DIR/.env\" | tail -n 1)\" || return 1\n"
+        + "    rest=\",$rest,\"\n"
+        + "    rest=\"${rest//,$MODULE,/,}\"\n"
+        + "    rest=\"${rest#,}\"\n"
+        + "    module_env_write \"${rest%,}\"\n"
+        + "}\n"
+        + "# Контейнер ищется по меткам compose: каталог проекта отличает контур от соседних\n"
+        + "module_service_remove() {\n"
+        + "    local ids\n"
+        + "    ids=\"$(docker ps -aq --filter \"label=com.docker.compose.project.working_dir=$DIR\" --filter \"label=com.docker.compose.service=$MODULE\")\" || return 1\n"
+        + "    [ -z \"$ids\" ] || docker rm -f $ids > /dev/null\n"
+        + "}\n"
+        + "# Сначала контейнер, потом профиль: контейнер без профиля не увидит удаление контура\n"
+        + "module_undo() {\n"
+        + "    if ! module_service_remove; then\n"
+        + "        say \"контейнер модуля $MODULE не удалён, профиль оставлен в .env\"\n"
+        + "        return 0\n"
+        + "    fi\n"
+        + "    if ! module_profile_drop; then\n"
+        + "        say \"профиль $MODULE не удалось убрать из .env\"\n"
+        + "        return 0\n"
+        + "    fi\n"
+        + "    say \"профиль $MODULE убран из .env, данные модуля не тронуты\"\n"
+        + "}\n";
+
+    /// <summary>
+    /// Профиль, затем подъём сервиса. Код выхода при неудаче — код update-service.sh:
+    /// откат его не подменяет.
+    /// </summary>
     public ScriptDefinition EnableModule() => new ScriptDefinition("Включаем модуль")
     {
         Script = "set -euo pipefail\n"
@@ -176,36 +240,52 @@
             + "resolve_contour \"$1\" \"$2\"\n"
             + "require_contour\n"
             + "load_env\n"
-            + "MODULE=\"$3\"; VERSION=\"$4\"\n"
+            + "MODULE=\"$3\"; VERSION=\"$4\"; LIMIT=\"$5\"\n"
+            + ModuleFunctions
+            + "# Том модуля files: байты файлов — здесь, их архивируют снапшоты.\n"
+            + "# Каталог — до .env: если он не создан, .env остаётся как был\n"
+            + "[ \"$MODULE\" != \"files\" ] || mkdir -p \"$DIR/data/files\"\n"
+            + "PROFILES_LINE=no\n"
+            + "if grep -q '^EXTRA_PROFILES=' \"$DIR/.env\"; then PROFILES_LINE=yes; fi\n"
             + "# Модуль — профиль compose контура: из EXTRA_PROFILES его сервис видят запуск,\n"
             + "# update-service.sh, адаптеры релиза и удаление\n"
+            + "PROFILE_ADDED=no\n"
             + "case \",${EXTRA_PROFILES:-},\" in\n"
             + "    *\",$MODULE,\"*) say \"профиль $MODULE уже в .env\" ;;\n"
             + "    *)\n"
-            + "        ( umask 077; : > \"$DIR/.env.new\" )\n"
-            + "        grep -v '^EXTRA_PROFILES=' \"$DIR/.env\" > \"$DIR/.env.new\" || true\n"
-            + "        echo \"EXTRA_PROFILES=${EXTRA_PROFILES:+$EXTRA_PROFILES,}$MODULE\" >> \"$DIR/.env.new\"\n"
-            + "        mv \"$DIR/.env.new\" \"$DIR/.env\"\n"
+            + "        module_env_write \"${EXTRA_PROFILES:+$EXTRA_PROFILES,}$MODULE\"\n"
+            + "        PROFILE_ADDED=yes\n"
             + "        say \"профиль $MODULE добавлен в .env\"\n"
             + "        ;;\n"
             + "esac\n"
-            + "# Том модуля files: байты файлов — здесь, их архивируют снапшоты\n"
-            + "[ \"$MODULE\" != \"files\" ] || mkdir -p \"$DIR/data/files\"\n"
             + "# Версия и подъём сервиса — тем же путём, что у кнопки сервиса (реестр, .env, --no-deps)\n"
-            + "/deploy/scripts/update-service.sh \"$PROJECT\" \"$CONTOUR\" \"$MODULE\" \"$VERSION\"\n"
+            + "RC=0\n"
+            + "timeout -k 15 \"$LIMIT\" /deploy/scripts/update-service.sh \"$PROJECT\" \"$CONTOUR\" \"$MODULE\" \"$VERSION\" || RC=$?\n"
+            + "if [ \"$RC\" -ne 0 ]; then\n"
+            + "    # Откатываем только своё: модуль, включённый раньше, остаётся включённым\n"
+            + "    if [ \"$PROFILE_ADDED\" = \"yes\" ]; then\n"
+            + "        module_undo || true\n"
+            + "    else\n"
+            + "        say \"модуль $MODULE был включён раньше, профиль и контейнер не тронуты\"\n"
+            + "    fi\n"
+            + "    [ \"$RC\" -ne 124 ] || say \"update-service.sh не уложился в $LIMIT\"\n"
+            + "    say \"модуль $MODULE $VERSION не включён: update-service.sh завершился с кодом $RC\"\n"
+            + "    exit \"$RC\"\n"
+            + "fi\n"
             + "say \"модуль $MODULE включён, версия $VERSION\"",
         GetData = stage =>
         {
-            // Args fill $1..$4 in the script in this order. The agent is chosen by server name,
-            // and the step gets ten minutes.
+            // Args fill $1..$5 in the script in this order; the last one limits update-service.sh
+            // ("10m"). The agent is chosen by server name, and the step gets the same limit plus
+            // the reserve, so the script can still undo the module after a hung update.
             stage.CommandHandlerType = "Server.Agent";
             stage.CommandHandlerName = Context.Server!.Name;
             return new
             {
-                Args = new[] { Context.Project!.Name, Context.Contour!.Name, InitObject.Module, Context.Version },
+                Args = new[] { Context.Project!.Name, Context.Contour!.Name, InitObject.Module, Context.Version, $"{ServiceTimeoutMinutes}m" },
                 LogName = Context.LogName,
                 Step = "EnableModule",
-                Timeout = "00:10:00"
+                Timeout = TimeSpan.FromMinutes(ServiceTimeoutMinutes + UndoReserveMinutes).ToString()
             };
         },
         GetNextStage = () => OperationSucceed,
@@ -223,7 +303,8 @@
 
     /// <summary>
     /// The failure summary carries the module, the resolved version and the error message, or
-    /// nothing after the dash if Error is null.
+    /// nothing after the dash if Error is null. The stage closes the operation both when the script
+    /// fails and when the log path could not be saved; what the script undid is in its log.
     /// </summary>
     public CRUDUpdate<ServerOperationEntity> OperationFail() => new CRUDUpdate<ServerOperationEntity>("Закрываем журнал ошибкой")
     {
